Replacing both dimensions of a cut-side drain reserve announces a cut-side offset change for each one, so listeners recalculate once against the new cut drain paired with the old toe drain. The same happens while a reserve is being built or read from saved data. Callers need a way to replace both dimensions as one step, with a single cut-side offset change raised once both are in place. Construction and reading should behave the same way, and a read that fails before both dimensions are available should leave the reserve unchanged. Setting one dimension alone, and the stored format, must stay as they are.

The reserve holds two dimensions, CutSideDimension and ToeDimension, each with its own setter going through Set. OnMyPropertyChanged passes every change to the base handler, then calls RaiseOffsetChangedCutside whenever the property name is one of those two. That is right for a change to one dimension. It is wrong for a change to both, because nothing in the class can say that two assignments belong together, so each is announced on its own.

The cost is more than a repeated calculation. Between the two assignments the reserve is in a state nobody asked for: the new cut drain beside the old toe drain. RoadOffsetItem casts the sender to CutsideDrainReserve, so the base class probably goes back to the reserve for its dimensions when it works out offsets. A listener that does so on the first announcement gets a width for a drain that never exists. The second announcement corrects it, but anything that acted on the first has already moved.

Take a reserve holding cut drain A and toe drain T, and a caller who wants B and U. Today the caller assigns CutSideDimension and then ToeDimension. Assuming Set raises its notification during the assignment, which is probably how it works, the first cut-side change goes out while the reserve reads B and T, and the second when it reads B and U. With a combined setter, SetDimensions(B, U), both assignments still reach the base handler in the same order, but RaiseOffsetChangedCutside runs once, when the reserve already reads B and U.

The same half-finished state occurs in two places inside the class. The constructor assigns the cut drain and raises its name before it touches ToeDimension, so the override can announce a cut-side change while the toe drain has not been set at all. Deserialize assigns the cut drain as soon as it is read, then reads the toe drain for any version above 1. Offering the combined setter to callers while leaving these two alone would fix the lesser half of the problem, so all of them should follow one rule.

I hold the announcement back rather than suppress it. While a combined change is running, the override records the sender and arguments of the latest dimension change, and a small private helper, ChangeDimensions, raises that one when the work is done. If neither assignment produces a notification, for instance because Set ignores equal values, nothing is recorded and nothing is raised. Calling RaiseOffsetChangedCutside unconditionally at the end would be shorter, but it would announce changes that never happened. The base handler still sees each property change as it occurs, since bindings on the individual properties probably depend on that.

The single announcement has to carry some property name, and I use the last one recorded. In the example that is ToeDimension; if only the cut drain really changes, it is CutSideDimension. A listener that cares which dimension changed would learn of only one of them, so the handlers of the cut-side notification should be checked for any use of PropertyName. I expect they simply recalculate. Making up a new name for the pair seems worse, because no existing handler could recognise it.

The hold is a depth counter, not a flag. The base handler runs in the middle of a combined change, and something it notifies could call SetDimensions on the same reserve. With a flag, the inner call would end the hold early and let a partial state out; with a counter only the outermost call releases it. The release sits in a finally block, so an exception from the second assignment cannot leave the reserve silent for good, and a first assignment that did succeed is still announced. The recorded arguments are cleared before raising, so a listener that starts another change does not meet the old ones again.

For reading, I take the cut drain into a local first. When version is above 1, the toe drain is read as an argument to SetDimensions, so both values exist before either property is assigned. This does alter one outcome: if reading the toe drain throws, today the reserve is left with the new cut drain and the old toe drain, whereas afterwards it keeps both old values. For version 1 data only CutSideDimension is assigned, through its ordinary setter, and ToeDimension keeps what it holds. Objects are still read in the same order, and neither the version number nor what is written needs to move.

The constructor keeps its explicit RaisePropertyChanged calls, since the base handler may rely on them, and merely runs inside the hold. Existing callers are unaffected: SmartPlatformGenerator still reads CutSideDimension as before, and assigning either property on its own still announces immediately because the counter is zero. The header comment should also say when the change is raised once, as it currently describes only the one-for-one case.

A test should subscribe to the cut-side notification, call SetDimensions with two new dimensions, and pin down exactly one notification with both new values readable from inside the handler. Beside it I want a single-property assignment that still announces at once, a version 2 read that announces once, and a version 1 read that leaves ToeDimension alone. A reader that throws on the toe drain should leave both dimensions untouched. One thing remains to be checked: whether the base handler raises an offset notification of its own for these two names, since the hold covers only the one raised in this override.

@@ -2,6 +2,8 @@
  * Defines the cut-side drain reserve as a road offset item that carries a cut drain dimension and
  * a toe drain dimension, plus an entry type that wraps it. The property-changed override runs the
  * base handling first and then turns a change to either dimension into a cut-side offset change.
+ * When both dimensions are replaced together (construction, SetDimensions, reading), that change
+ * is raised once, after both are in place.
  * The reserve is written at serialization version 2. Version 1 data holds only the cut drain
  * dimension, so reading it leaves the toe dimension as it was. The entry cannot move in or out and
  * receives its item only through SetEntry.
@@ -17,6 +19,42 @@
         public CutDrainDimension CutSideDimension { get { return Get<CutDrainDimension>(); } set { Set(value); } }
         public TOEDrainDimension ToeDimension { get { return Get<TOEDrainDimension>(); } set { Set(value); } }
 
+        // While the depth is above zero, the latest dimension change is held here instead of raised.
+        private int _changeDepth;
+        private object _heldSender;
+        private PropertyChangedEventArgs _heldArgs;
+
+        /// <summary>
+        /// Replaces both dimensions and raises at most one cut-side offset change, after both are set.
+        /// </summary>
+        public void SetDimensions(CutDrainDimension cutDrainDimension, TOEDrainDimension toeDimension)
+        {
+            ChangeDimensions(() =>
+            {
+                CutSideDimension = cutDrainDimension;
+                ToeDimension = toeDimension;
+            });
+        }
+
+        private void ChangeDimensions(System.Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0 && _heldArgs != null)
+                {
+                    var args = _heldArgs;
+                    _heldArgs = null;
+                    RaiseOffsetChangedCutside(_heldSender, args);
+                }
+            }
+        }
+
         #region IMESSerializable
 
         uint IMESSerializable.Version => 2;
@@ -29,10 +67,13 @@
         public CutsideDrainReserve(CutDrainDimension cutDrainDimension, TOEDrainDimension toeDimension)
             : base(3.6)
         {
-            CutSideDimension = cutDrainDimension;
-            RaisePropertyChanged("CutSideDimension");
-            ToeDimension = toeDimension;
-            RaisePropertyChanged("ToeDimension");
+            ChangeDimensions(() =>
+            {
+                CutSideDimension = cutDrainDimension;
+                RaisePropertyChanged("CutSideDimension");
+                ToeDimension = toeDimension;
+                RaisePropertyChanged("ToeDimension");
+            });
         }
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -42,7 +83,16 @@
             // Only the two dimension properties raise the cut-side offset notification; any other
             // property name goes only through the base handler.
             if (args.PropertyName == nameof(CutSideDimension) || args.PropertyName == nameof(ToeDimension))
-                RaiseOffsetChangedCutside(sender, args);
+            {
+                if (_changeDepth > 0)
+                {
+                    // ChangeDimensions raises the last held change once it is done.
+                    _heldSender = sender;
+                    _heldArgs = args;
+                }
+                else
+                    RaiseOffsetChangedCutside(sender, args);
+            }
         }
 
         void IMESSerializable.Serialize(IMESSerializer writer)
@@ -56,12 +106,16 @@
         /// </summary>
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            CutSideDimension = reader.ReadObject<CutDrainDimension>();
+            var cutDrainDimension = reader.ReadObject<CutDrainDimension>();
             // Version 1 streams end after the cut drain dimension, so ToeDimension keeps whatever
             // value it already holds.
             if (version > 1)
             {
-                ToeDimension = reader.ReadObject<TOEDrainDimension>();
+                SetDimensions(cutDrainDimension, reader.ReadObject<TOEDrainDimension>());
+            }
+            else
+            {
+                CutSideDimension = cutDrainDimension;
             }
         }
 
